The k-means class spells out the same arithmetic many times. The squared distance from a row to a centre is a separate loop in seven places, the two size-based cost factors are worked out in three, and the steps for moving a row between clusters are written in full in both optra and qtran under different variable names. Any correction has to be repeated by hand, and a missed copy would make the two stages disagree without any error. Each of these calculations should exist once and be shared by kmns, optra and qtran. Assignments, centres, sizes and fault codes must stay as they are.

The weakness here is structural. The class relies on three small pieces of arithmetic, and each is written out wherever it is needed. The squared distance between a row and a centre appears seven times: twice in the ranking in kmns, three times in optra and twice in qtran. The factors an1 and an2 are derived from a cluster's size once in kmns and again inside each of the two transfer blocks. The transfer itself, which is the most delicate part, exists in full in both optra and qtran.

The two transfer blocks are the strongest reason to act. They do the same thing but do not look alike. In optra the old sizes are ad1 and ad2 and the new ones are da1 and da2. In qtran they are d2, dt, dd2 and da2. To convince myself that both stages apply the same rule, I have to map one set of names onto the other line by line, and every later reader has to do so too.

The qtran version is also harder to follow because it reuses locals for unrelated things. There da2 is a coordinate difference in the distance loop and then the grown size of the receiving cluster. Likewise dt is the threshold that dd is compared against, and a few lines later it is the size of the receiving cluster before the move. Nothing is wrong numerically, but a change to either use could easily disturb the other.

Disagreement between the stages would be hard to notice. Both write to the same nc, c, an1, an2, ic1 and ic2. If one copy updated a centre or a factor differently, the next comparison would simply use a slightly wrong cost. No exception would follow, only a different clustering. That is why I prefer one definition over careful comments on two.

I settle on three internal methods placed ahead of kmns. One returns the squared distance for a row index and a cluster index. One sets an1 and an2 for a cluster from its entry in nc. The last performs a transfer given the row, the cluster it leaves and the cluster it joins, and it calls the second for both clusters. They work on the fields, as the existing stages do, so nothing has to be threaded through besides indices.

I consider going further and folding optra and qtran into one stage with a switch, and I reject it. The bookkeeping just before each transfer really differs: optra sets live to m + i and ncp to i, while qtran sets itran to true and ncp to indx + m. Those lines express when a cluster counts as recently changed, and the two stages count that differently. They stay where they are, and only the part that is identical in meaning is shared.

The transfer takes both clusters as arguments instead of reading them from ic1 and ic2. In qtran the two would coincide, because l2 is read from ic2. In optra l2 is probably replaced during the search over clusters, so by the time of the move it need not match what ic2 holds. Passing l1 and l2 explicitly keeps the decision with the caller and leaves the shared code with no assumption about how the target was found.

The factors deserve a check, because the three places do not write them the same way. In kmns an2 is an / (an + 1), while the transfers use da1 / ad1 for the shrinking cluster. Since da1 is ad1 minus one, the divisor ad1 is exactly the new size plus one. For the growing cluster an1 is da2 / ad2, and ad2 is the new size minus one. Cluster sizes are small whole numbers that a double holds exactly, so computing both factors from the updated nc performs the same divisions. This does require nc to be updated first, and the shared transfer does that.

Take a cluster of three rows with mean 2 in one column, losing a row at 5 to a cluster of two rows with mean 6. Leaving costs 9 times 1.5, or 13.5, and joining costs 1 times 2/3, so the row moves. Today the first centre becomes (6 - 5) / 2, which is 0.5, and the second becomes (12 + 5) / 3, about 5.67. The first cluster then has an1 of 2 and an2 of 2/3, the second 1.5 and 0.75. The new code takes the same old sizes 3 and 2, arrives at the same two centres, and then derives the same four factors from the new sizes 2 and 3.

The boundary case is a cluster of two losing a row. Its new size is 1, so the division for an1 must not happen, and today each block assigns big first and overwrites it only when the size is above 1. I keep that order and that strict comparison in the shared version. A cluster of one never reaches the transfer, because both stages test nc[l1] != 1 beforehand, so the division by the old size minus one is safe. For the receiving cluster the size after a move is at least 2, so the added test always passes and yields the factor that is written unconditionally today.

For the distance I keep the accumulation order: start from zero, go through the columns from first to last, add each squared difference. For a row (1, 5) and a centre (4, 1) the present loops give 9 and then 25, and the shared one gives 9 and then 25. I avoid rewriting it with a library power function or stopping early once a threshold is passed. Either could be argued for separately, but here they would blur the promise that results do not move. Taking the row and the centre into locals only saves repeated outer indexing.

Some declarations have to go along with this. In kmns, ii and lp serve only the distance loops, while temp is still needed to swap the two ranked distances. In optra the size locals and da disappear, but d remains as the distance of a candidate cluster. In qtran the local d has no purpose any more, and removing it means that nothing there hides the field that caches leaving costs. The comment that explains the in-place mean with a worked example moves into the shared transfer, because that is where the formula now stands.

Nothing changes for callers. The code that constructs a T_KMeans, calls Run and then reads Clusters keeps the same signatures, and the new methods are internal additions. The cost is a method call per distance, which I accept: the loop over columns dominates for anything but very narrow data, and the runtime may inline the small ones anyway.

A test should pin down equivalence first: for fixed small matrices with two and with three or more clusters, compare Clusters, ClusterSizes, ClusterCenters and FaultCode before and after. A direct test of the transfer is now possible as well. It should use the three-and-two example above for centres, sizes and factors, check that ic1 and ic2 of the moved row end up as the new and the old cluster, and include a two-row source to confirm that an1 becomes big. The data should trigger at least one move in each of optra and qtran, otherwise one of the call sites goes unexercised.

@@ -119,10 +119,81 @@
     }
   }
 
+  /// <summary>
+  /// Squared Euclidean distance between row _i of a and centre _l of c.
+  /// </summary>
+  internal double squaredDistance(
+    int _i,
+    int _l
+  )
+  {
+    double[] row = a[_i];
+    double[] centre = c[_l];
+    double diff;
+    double sum = 0.0f;
+
+    for (int j = 0; j < n; j++) {
+      diff = row[j] - centre[j];
+      sum = sum + diff * diff;
+    }
+
+    return sum;
+  }
+
+  /// <summary>
+  /// Sets an1 and an2 of cluster _l from its current size in nc. A one-row cluster gets big as
+  /// an1, since s/(s-1) is undefined for it.
+  /// </summary>
+  internal void updateSizeFactors(
+    int _l
+  )
+  {
+    double size = nc[_l];
+
+    an2[_l] = size / (size + 1);
+    an1[_l] = big;
+    if (size > 1) {
+      an1[_l] = size / (size - 1);
+    }
+  }
+
+  /// <summary>
+  /// Moves row _i from cluster _from to cluster _to and updates both centres, sizes and size
+  /// factors; _from becomes the row's second-best cluster. Cluster _from must hold at least two
+  /// rows. Marking the clusters as changed is left to the calling stage.
+  /// </summary>
+  internal void moveRow(
+    int _i,
+    int _from,
+    int _to
+  )
+  {
+    double[] row = a[_i];
+    double[] source = c[_from];
+    double[] target = c[_to];
+    double sizeFrom = nc[_from];
+    double sizeTo = nc[_to];
+
+    for (int j = 0; j < n; j++) {
+      // Means are updated in place: a cluster of 3 with mean 2 that loses a row at 5 gets
+      // (6-5)/2 = 0.5.
+      source[j] = (source[j] * sizeFrom - row[j]) / (sizeFrom - 1);
+      target[j] = (target[j] * sizeTo + row[j]) / (sizeTo + 1);
+    }
+
+    // The factors are derived from nc, so the sizes have to be updated first.
+    nc[_from] = nc[_from] - 1;
+    nc[_to] = nc[_to] + 1;
+    updateSizeFactors(_from);
+    updateSizeFactors(_to);
+    ic1[_i] = _to;
+    ic2[_i] = _from;
+  }
+
   internal void kmns(
   )
   {
-    int i, j, ii, l, i1, lp;
+    int i, j, l, i1;
     double an, temp;
     // This local d holds one row's two smallest squared distances and hides the field this.d.
     double[] d = null;
@@ -155,15 +226,8 @@
       ic1[i] = 0;
       ic2[i] = 1;
 
-      for (ii = 0; ii <= 1; ii++) {
-        d[ii] = 0.0f;
-
-        for (lp = 0; lp < n; lp++) {
-          temp = a[i][lp] - c[ii][lp];
-          d[ii] = d[ii] + temp * temp;
-        }
-
-      }
+      d[0] = squaredDistance(i, 0);
+      d[1] = squaredDistance(i, 1);
 
       if (d[0] > d[1]) {
         ic1[i] = 1;
@@ -175,11 +239,7 @@
       }
 
       for (l = 2; l < k; l++) {
-        an = 0.0f;
-        for (lp = 0; lp < n; lp++) {
-          temp = a[i][lp] - c[l][lp];
-          an = an + temp * temp;
-        }
+        an = squaredDistance(i, l);
 
         if (an < d[1]) {
           if (an >= d[0]) {
@@ -227,11 +287,7 @@
       for (j = 0; j < n; j++) {
         c[i][j] = c[i][j] / an;
       }
-      an2[i] = an / (an + 1);
-      an1[i] = big;
-      if (an > 1) {
-        an1[i] = an / (an - 1);
-      }
+      updateSizeFactors(i);
 
       itran[i] = true;
       ncp[i] = -1;
@@ -307,7 +363,7 @@
     bool p3 = true;
 
     int i, l, l1, l2, ll;
-    double d, dt, dd, ad2, ad1, da, da2, da1;
+    double d, dt, dd;
 
     for (l = 0; l < k; l++) {
       if (itran[l] == p3) {
@@ -324,23 +380,10 @@
       // Rows alone in their cluster are skipped, so no cluster empties.
       if (nc[l1] != 1) {
         if (ncp[l1] != 0) {
-          d = 0.0f;
-          
-          for (int j = 0; j < n; j++) {
-            da = a[i][j] - c[l1][j];
-            d = d + da * da;
-          }
-
-          this.d[i] = d * an1[l1];
-          
+          this.d[i] = squaredDistance(i, l1) * an1[l1];
         }
 
-        dd = 0.0f;
-        
-        for (int j = 0; j < n; j++) {
-          da = a[i][j] - c[l2][j];
-          dd = dd + da * da;
-        }
+        dd = squaredDistance(i, l2);
 
         // dd becomes the cost of joining the current second-best cluster, which is the starting
         // best.
@@ -351,11 +394,7 @@
             // Testing d < dd/an2[l] is the same as d*an2[l] < dd, comparing this cluster's joining
             // cost against the best so far.
             dt = dd / an2[l];
-            d = 0.0f;
-            for (int j = 0; j < n; j++) {
-              da = a[i][j] - c[l][j];
-              d = d + da * da;
-            }
+            d = squaredDistance(i, l);
 
             if (d < dt) {
               dd = d * an2[l];
@@ -374,28 +413,7 @@
           live[l2] = m + i;
           ncp[l1] = i;
           ncp[l2] = i;
-          ad1 = nc[l1];
-          da1 = ad1 - 1.0f;
-          ad2 = nc[l2];
-          da2 = ad2 + 1.0f;
-          for (int j = 0; j < n; j++) {
-            // Means are updated in place: a cluster of 3 with mean 2 that loses a row at 5 gets
-            // (6-5)/2 = 0.5.
-            c[l1][j] = (c[l1][j] * ad1 - a[i][j]) / da1;
-            c[l2][j] = (c[l2][j] * ad2 + a[i][j]) / da2;
-          }
-
-          nc[l1] = nc[l1] - 1;
-          nc[l2] = nc[l2] + 1;
-          an2[l1] = da1 / ad1;
-          an1[l1] = big;
-          if (da1 > 1) {
-            an1[l1] = da1 / (da1 - 1);
-          }
-          an1[l2] = da2 / ad2;
-          an2[l2] = da2 / (da2 + 1);
-          ic1[i] = l2;
-          ic2[i] = l1;
+          moveRow(i, l1, l2);
         }
 
 
@@ -422,10 +440,10 @@
   /// </summary>
   internal void qtran()
   {
-    int i, l1, l2, j;
+    int i, l1, l2;
     int n3, indx;
 
-    double d, dd, dt, dd2, da1, da2, d2;
+    double dd, dt;
 
     n3 = 0;
     indx = 0;
@@ -437,25 +455,14 @@
         l2 = ic2[i];
         if (nc[l1] != 1) {
           if (indx <= ncp[l1]) {
-            d = 0.0f;
-            
-            for (j = 0; j < n; j++) {
-              da1 = a[i][j] - c[l1][j];
-              d = d + da1 * da1;
-            }
-
-            this.d[i] = d * an1[l1];
+            this.d[i] = squaredDistance(i, l1) * an1[l1];
           }
 
           // dt = d[i]/an2[l2] lets dd < dt test the joining cost dd*an2[l2] against the leaving
           // cost.
           if (indx < ncp[l1] || indx < ncp[l2]) {
             dt = this.d[i] / an2[l2];
-            dd = 0.0f;
-            for (j = 0; j < n; j++) {
-              da2 = a[i][j] - c[l2][j];
-              dd = dd + da2 * da2;
-            }
+            dd = squaredDistance(i, l2);
 
             // A move resets n3 and index and sets itran, so the next optra pass treats both
             // clusters as live.
@@ -466,26 +473,7 @@
               itran[l2] = true;
               ncp[l1] = indx + m;
               ncp[l2] = indx + m;
-              d2 = nc[l1];
-              dd2 = d2 - 1.0f;
-              dt = nc[l2];
-              da2 = dt + 1.0f;
-              for (j = 0; j < n; j++) {
-                c[l1][j] = (c[l1][j] * d2 - a[i][j]) / dd2;
-                c[l2][j] = (c[l2][j] * dt + a[i][j]) / da2;
-              }
-
-              nc[l1] = nc[l1] - 1;
-              nc[l2] = nc[l2] + 1;
-              an2[l1] = dd2 / d2;
-              an1[l1] = big;
-              if (dd2 > 1) {
-                an1[l1] = dd2 / (dd2 - 1);
-              }
-              an1[l2] = da2 / dt;
-              an2[l2] = da2 / (da2 + 1);
-              ic1[i] = l2;
-              ic2[i] = l1;
+              moveRow(i, l1, l2);
             }
 
           }
